When this function refuses its input, the cell text often sends the user the wrong way. A Row that is text or blank is answered with a complaint about exceeding the number of data rows, and zero or a negative Row is refused without saying what the upper limit is. The output range message gives the needed shape but not the present one, and a {data} argument of the wrong kind is only called invalid. Each refusal should state what is allowed and, where it can be known, what was passed. Which inputs are accepted must not change.

The message is all a user gets when this function refuses its input: it lands in the cell as text, and there is nothing else to consult. So each refusal has to say which rule was broken and which value broke it. The present messages do the first part unevenly and the second part not at all.

The Row argument is the worst case. When Utils.coerce_to_int returns false, the function answers "Error: the Row value must be <= number of data rows({0})", which is the same text it uses when nRow is greater than nRowsData. The comment above that check admits as much. A user who typed a word where a number belongs is told the number is too large, and goes off to count data rows.

Take data with 4 rows and a Row of "abc", which coerce_to_int presumably rejects. The present lines give "Error: the Row value must be <= number of data rows(4)". Under the new lines the same input gives: Error: Row must be an integer from 1 to 4, but it is the text "abc". The second version points straight at the mistake, and it gives the whole allowed range as well.

A Row of -1 on the same data shows the other half of the problem. Today it gives "Error: Row must be an positive integer", which has a grammar slip, omits the upper limit and does not repeat the value. If Row is a formula or a reference to another cell, the user cannot easily tell that it came out as -1. The new text reads "Error: Row must be an integer from 1 to 4, but it is -1", and a Row of 7 ends with "but it is 7" in the same way.

Once the message states the full rule, the three Row checks all want to say the same thing. I therefore fold them into one condition: coercion fails, or nRow is zero or less, or nRow is above nRowsData. The bounds are the same and the short-circuit order is the same, so exactly the same rows are accepted. The alternative is three separate checks with three sharper texts, but that keeps three wordings to hold in step for one rule, and the current texts already fail to agree.

The value I show is the argument as passed, not nRow. After a failed coercion nRow tells the user nothing, since it most likely still holds its initial 0. Even after a successful one it may differ from the input: if coerce_to_int truncates, which I still have to check, a Row of 0.5 becomes 0, and a message saying "it is 0" would puzzle someone who sees 0.5 in the cell. Describing parameters[1] avoids both traps.

That calls for a small function that turns a ParameterValue into words. DescribeArgument names an error value, an empty value, a cell range or an array by kind, prints numbers and booleans as themselves, and quotes text. Anything that fits none of these falls through to "a value of another type", so the message always ends in a readable phrase. Quoting matters because the text "7" and the number 7 look alike in a cell, and the difference can be the very cause of the trouble.

Text needs one more precaution. A cell can hold a whole paragraph, and repeating it all would bury the rule at the front of the message. I cap the quoted part at 30 characters and put three dots after it when something is cut, so a text of 40 characters shows its first 30. A text of exactly 30 characters is shown whole, because only a greater length is shortened.

The {data} check needs more restraint. When InitArray fails on a plain number or a piece of text, naming that value is useful: a number 5 that it refuses would end with "but it is 5!". When it fails on a range or an array, the kind of argument is already right and InitArray gives back only false, with no reason. Saying "must be a valid array, but it is an array" would be nonsense, so that case keeps the present sentence word for word. Both branches still go through Utils.ReturnErrorStr, as the present line does.

The output range message already names the needed shape, and the function has the actual one at hand in outRows and outCols. With 4 data columns and an output range of 4 rows by 1 column, the present text is "Error: output CellRange must be 1x4". The new text adds ", but it is 4x1", which makes a transposed selection obvious at a glance. What these two counts hold when the formula is entered in a single cell depends on Utils.GetOutputCellsCount; 1x1 is likely, but I want to confirm it.

I considered handing a spreadsheet error in Row straight back as the result, as built-in functions do. That would swap a text result for an error value, and sheets that test the cell for text could then behave differently. It is also a separate decision from clearer wording, so an error in Row still yields a text, one that now says the argument is an error value. Anything that compares the cell with the old wording will notice the new texts, so a search for those strings is worthwhile before this goes out.

Tests should pin the exact text for a Row that is a word, blank, 0, negative, and one above the row count, and confirm that rows 1 and nRowsData still return data. Beyond those, I want one case for a mismatched output shape, one for a {data} argument that is neither a range nor an array, one for a range that InitArray refuses, which must keep its old text, and a pair of texts at 30 and 31 characters for the shortening.

@@ -2,7 +2,9 @@
  * Returns one chosen row of a data range as a spreadsheet array formula result. The data argument
  * is read into a flat row-major array along with its row and column counts. The output range must
  * be one row as wide as the data. The row argument is checked to be an integer from 1 to the row
- * count. The matching slice is then copied into the result, one cell per column.
+ * count. The matching slice is then copied into the result, one cell per column. A failed check
+ * returns a text message instead, which states what is allowed and, where that can be known, what
+ * was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioDataRow";
+
+		// Longest piece of a text argument that is repeated in an error message; a cell can hold
+		// far more than is useful there.
+		const int MaxQuotedLength = 30;
 
         public LantarioDataRow()
         {
@@ -63,26 +69,26 @@
 			double[] arrData;
 			int nCountData; int nRowsData; int nColsData;
 			if (!CDigitsArray.InitArray(parameters[0], out arrData, out nCountData, out nRowsData, out nColsData, true))
-				return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
+			{
+				// A range or an array is the right kind of argument, so naming its kind would not
+				// help the user.
+				if (parameters[0].IsRange || parameters[0].IsArray)
+					return Utils.ReturnErrorStr("Error: {data} must be a valid array!");
+
+				return Utils.ReturnErrorStr("Error: {data} must be a valid array, but it is " + DescribeArgument(parameters[0]) + "!");
+			}
 
 			// The result fills one cell per data column, so 4 data columns need a 1x4 output
 			// range; any other shape returns this message instead.
 			if (!(outRows == 1 && outCols == nColsData))
-				return String.Format("Error: output CellRange must be 1x{0}", nColsData);
+				return String.Format("Error: output CellRange must be 1x{0}, but it is {1}x{2}", nColsData, outRows, outCols);
 
             int nRow = 0;
-            // A value that cannot be read as an integer gets the same message as a row past the
-            // end.
-            if (!Utils.coerce_to_int(parameters[1], ref nRow))
-                return String.Format("Error: the Row value must be <= number of data rows({0})", nRowsData);
-           
             // Rows are 1-based, so zero and negatives are rejected; this keeps the index computed
-            // below from going negative.
-            if (nRow <= 0)
-                return "Error: Row must be an positive integer";
-
-            if (nRow > nRowsData)
-                return String.Format("Error: the Row value must be <= number of data rows({0})", nRowsData);
+            // below from going negative. The message shows the argument as it was passed, because
+            // nRow says nothing useful when the value cannot be read as an integer.
+            if (!Utils.coerce_to_int(parameters[1], ref nRow) || nRow <= 0 || nRow > nRowsData)
+                return String.Format("Error: Row must be an integer from 1 to {0}, but it is {1}", nRowsData, DescribeArgument(parameters[1]));
        
             /*                          PRODUCE THE OUTPUT                    */
             CellValue[,] finalResult = new CellValue[1, nColsData];
@@ -109,5 +115,36 @@
 		}
 
 		#endregion
+
+		// Puts an argument into words that can follow "but it is" in an error message. Numbers,
+		// booleans and text are shown by value, everything else by kind.
+		static string DescribeArgument(ParameterValue value)
+		{
+			if (value.IsError)
+				return "an error value";
+			if (value.IsEmpty)
+				return "empty";
+			if (value.IsRange)
+				return "a cell range";
+			if (value.IsArray)
+				return "an array";
+			if (value.IsNumeric)
+				return value.NumericValue.ToString();
+			if (value.IsBoolean)
+				return value.BooleanValue ? "TRUE" : "FALSE";
+			if (value.IsText)
+				return QuoteText(value.TextValue);
+
+			return "a value of another type";
+		}
+
+		// The quotes tell the text "7" from the number 7, which look alike in a cell.
+		static string QuoteText(string text)
+		{
+			if (text.Length > MaxQuotedLength)
+				text = text.Substring(0, MaxQuotedLength) + "...";
+
+			return "the text \"" + text + "\"";
+		}
 	}
 }
